The date heading on the guardian's daily overview tab is filled in once, when the view is created. If the tab survives past midnight and the guardian comes back to it, the list is loaded again but the heading still names the previous day. Parents use this page to see who is picked up and when, so a wrong date above the rows is misleading. The heading should always name the day for which the rows beneath it were loaded, including when a load fails or runs across midnight. A page left untouched overnight need not reload by itself.

The heading and the list have different lifetimes today. OnViewCreated writes DateUtils.GetFullDate(DateTime.Today).ToUpper() into _tvCurrentDate, and the comment above that line admits that the text keeps showing the day the view was created. The list is loaded again in OnResume and in OnProfileBarChanged, and neither of them touches the heading. So the rows can move on to a new day while the text above them cannot.

Take a view created on 3 June 2024 and resumed at 07:30 on 4 June. Under the present lines OnResume awaits LoadDailyOverviewItemViewModel, BindDataToView hands the fresh ChildrenList to the adapter, and the heading still reads 3 June. Changing the profile filter that morning gives the same result, because that handler only awaits the same load. Nothing corrects the text until the view is created again.

The shortest cure is to write DateTime.Today into the heading in OnResume. I don't want that, because the heading would then change before the rows do. While the load is running, and for good if it fails, yesterday's rows would sit under today's date. That is the same mismatch the other way round, and arguably worse, since the heading would look freshly updated.

The next idea is to read DateTime.Today in BindDataToView, which does move heading and rows together. It goes wrong for a load that crosses midnight. If the load starts at 23:59:58 on 3 June and the bind runs at 00:00:02 on 4 June, the clock says 4 June, although the request was made on the 3rd. The day has to be taken when the load starts and shown when the result is bound.

So I keep a _loadDate field and send both triggers through one method, LoadTodaysOverview, which stores DateTime.Today and then awaits the view model. BindDataToView shows that stored day in the same main-thread action that sets the adapter data. In the 07:30 example _loadDate becomes 4 June at resume, the text stays on 3 June while the old rows are still there, and both change in one step. In the midnight example the heading stays on 3 June, which matches the rows. A single method also means that a later third trigger cannot easily forget to note the day.

A view that has just been created has an empty adapter and no bind behind it yet, and a blank heading there would be a visible step back. OnViewCreated therefore sets _loadDate to today and shows it straight away, so the first thing the guardian sees is the same as now. The formatting moves into a small ShowLoadDate method, so that the uppercase full date is produced in one place for both uses. The old comment about midnight becomes false and has to be replaced.

On failure, if the view model doesn't call BindDataToView, the heading keeps the day of the rows still on screen, which is what I want. I am assuming that a successful load always ends in BindDataToView, probably also when the list comes back empty; the list itself already depends on that call to be redrawn. I am also assuming that the view model asks for the current day when it loads. Both are worth checking in the view model before relying on this.

Two loads can overlap, for instance a filter change right after a resume. If they fall on either side of midnight, the first bind may briefly show the later day over the earlier rows, until the second bind arrives. Closing that gap would need the view model to report the day along with its result, which reaches beyond this fragment for a window of a few moments, so I accept it. BindDataToView reads _loadDate inside the posted action, at the same moment as it reads ChildrenList, so the two are as close together as this class can make them.

I leave out a timer or a system broadcast for the date change. A tab that stays in the foreground all night with no filter change keeps yesterday's rows under yesterday's date, which is stale but correctly labelled, and the next resume or filter change brings both forward. The overview fragments that create this tab do so with a parameterless constructor, and that keeps working, as do the callbacks the view model uses.

A test should control the clock and pin four cases: creation shows today before any bind; a resume on the following day leaves the heading alone until BindDataToView and then moves it; a filter change on the following day does the same; and a load started before midnight but bound after it shows the earlier day. A fifth case, a next-day load that never binds, should leave both heading and rows as they were. DateTime.Today is read directly here, so without a clock seam these are probably manual checks on a device with its date changed.

@@ -8,6 +8,7 @@
  * model can call them from a background thread.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -46,6 +47,13 @@
         private RecyclerView _dailyOverviewRv;
         private DailyOverviewAdapter _dailyOverviewAdapter;
         private RelativeLayout _progressBar;
+
+        /// <summary>
+        /// The day on which the latest load was started. The date header is written from this value
+        /// and not from the clock, so a load that finishes after midnight is still labelled with
+        /// the day it was started on.
+        /// </summary>
+        private DateTime _loadDate;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -69,9 +77,10 @@
             _dailyOverviewAdapter = new DailyOverviewAdapter();
             _dailyOverviewRv.SetAdapter(_dailyOverviewAdapter);
             _dailyOverviewRv.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(Context));
-            // The date header is set only here, so it keeps showing the day the view was created
-            // if the screen stays open past midnight.
-            _tvCurrentDate.Text = DateUtils.GetFullDate(DateTime.Today).ToUpper();
+            // A new view has no rows yet, so the header starts on today's date. After this only
+            // BindDataToView changes it, together with the rows it describes.
+            _loadDate = DateTime.Today;
+            ShowLoadDate();
 
             // Paired with the Unsubscribe in OnDestroyView so a recreated view does not leave an
             // extra handler registered.
@@ -83,17 +92,37 @@
         /// </summary>
         private async void OnProfileBarChanged(object o)
         {
+            await LoadTodaysOverview();
+        }
+
+        /// <summary>
+        /// Runs on every resume, including the return from the pick-up form or spare-time activity
+        /// started below, so changes made there are shown. A resume on a later day also brings the
+        /// date header forward once the new rows are bound.
+        /// </summary>
+        public override async void OnResume()
+        {
+            base.OnResume();
+            await LoadTodaysOverview();
+        }
+
+        /// <summary>
+        /// Both load triggers go through here, so the day is always noted before the load starts.
+        /// The header itself is left alone until BindDataToView: while the load runs, or if it
+        /// fails, the old rows are still on screen and keep their own date.
+        /// </summary>
+        private async Task LoadTodaysOverview()
+        {
+            _loadDate = DateTime.Today;
             await _dailyOverviewViewModel.LoadDailyOverviewItemViewModel();
         }
 
         /// <summary>
-        /// Runs on every resume, including the return from the pick-up form or spare-time activity
-        /// started below, so changes made there are shown.
-        /// </summary>
-        public override async void OnResume()
-        {
-            base.OnResume();
-            await _dailyOverviewViewModel.LoadDailyOverviewItemViewModel();
+        /// Touches the header view directly, so it must be called on the main thread.
+        /// </summary>
+        private void ShowLoadDate()
+        {
+            _tvCurrentDate.Text = DateUtils.GetFullDate(_loadDate).ToUpper();
         }
         
         public override void OnDestroyView()
@@ -151,7 +180,8 @@
         
         /// <summary>
         /// Replaces the adapter's data with the whole ChildrenList and redraws every row, unlike
-        /// ReloadItemHandler, which refreshes a single row.
+        /// ReloadItemHandler, which refreshes a single row. The date header is written in the same
+        /// main-thread action, so the header and the rows change day together.
         /// </summary>
         public void BindDataToView()
         {
@@ -159,6 +189,7 @@
             {
                 _dailyOverviewAdapter.SetData(_dailyOverviewViewModel.ChildrenList);
                 _dailyOverviewAdapter.NotifyDataSetChanged();
+                ShowLoadDate();
             });
         }
 
